Deleting a clock from the main page is fragile. The handler deletes whatever the list has selected. Pressing Delete with no row selected crashes the app. A delete button in a row that is not selected works on the wrong clock, or on none. Alarm cleanup is also brittle. If the clock's main alarm no longer exists, the app crashes after the row is already gone. Weekday extras that follow a missing one are left behind. Deleting should act on the clock the user pressed, never crash, and leave no stray alarms. If the database refuses the delete, the user should be told and the list reloaded.

Today `deleteButton_Click` takes `NotificationListBox.SelectedItem as Clock` and uses it without checking. It hands it to `dataContext.Clocks.DeleteOnSubmit` and calls `SubmitChanges`. It then calls `ScheduledActionService.Remove(removeItem.ClockGuid)`. After that it loops `day` from 1 while `day < 5`, and stops as soon as `Find(removeItem.ClockGuid + day)` returns null. Last it calls `ResetItemsList()` to reload the list. Every step assumes the happy path.

The first weakness is the source of the clock. The handler is a `RoutedEventArgs` click handler named for a delete button. That button probably lives in the list's item template, one per row, since on screen "删除" follows the clock's row. A button inside a row does not select the row when tapped, so `SelectedItem` is often null. `DeleteOnSubmit(null)` then throws and the app goes down. If some other row was selected earlier, that row is deleted instead of the one the user pressed. Inside an item template, the button's `DataContext` is the row's `Clock`, so the pressed clock can be found from `sender`.

I cannot be sure the button is in the template rather than a single button beside the list. So the lookup tries the sender's `DataContext` first and falls back to `SelectedItem`. If the button sits outside the list, its `DataContext` is the page's, which is probably not a `Clock`. The `as Clock` cast yields null there and the selected item is used, exactly as today. When neither gives a clock, the handler simply returns, with no exception and no change. I put this lookup in a small private method so the handler reads as a sequence of steps.

The second weakness is alarm removal. `ScheduledActionService.Remove` throws `InvalidOperationException` when no action has that name. The main alarm is removed without a `Find` first. If the alarm has vanished for any reason, the handler throws after `SubmitChanges` has already deleted the row. The user then sees a crash, the list is never reloaded, and the alarm state is whatever it happened to be. The extras loop has the opposite problem: it is guarded, but it stops at the first gap. So if GUID + 2 is missing, GUID + 3 and GUID + 4 stay scheduled and keep ringing for a clock that no longer exists.

The fix is to check every name before removing it and to visit all four extras regardless of gaps. A helper removes one name only if `Find` returns something. A second helper applies it to the GUID itself and then to GUID + 1 through GUID + 4. I name the 4 as a constant beside the other fields, so the loop bound and the comment describing the weekday scheme share one number. I use `day <= WeekdayExtraCount` starting at 1. That covers 1 to 4, the same range as the present `day < 5`.

I considered keeping the early stop for speed, since one-off clocks have no extras and the loop ends on its first probe. But four `Find` calls per delete cost nothing noticeable. The early stop is exactly what strands the later extras, so it goes. I also considered wrapping each `Remove` in a try/catch instead of probing with `Find`. Probing matches how the file already guards the extras. It also avoids using exceptions for an expected case, so I stay with `Find`.

The order of operations stays as the old comment describes: the row goes first, then the alarms. If the database delete fails, nothing else has been touched, and the clock still shows with its alarms intact. Doing the alarms first would risk the reverse: a clock still listed but silently without alarms. I keep the `//删除到时执行` marker in front of the alarm step. I rewrite the explanatory comment, because its note that the loop stops at the first missing name will no longer be true.

The third weakness is the database step itself. `SubmitChanges` can throw, for instance when the row changed underneath this context. Today that escapes the handler and kills the app. I wrap `DeleteOnSubmit` and `SubmitChanges` in a try/catch. On failure it shows "删除闹钟失败！", in the same style as the existing "访问数据库失败！" message, then reloads the list and returns without touching alarms. Reloading matters here: `ResetItemsList` builds a fresh `ClockDataContext`, which probably drops the failed pending delete along with the old context. The list then shows what is really stored.

An example with the present code: a weekday clock with `ClockGuid` "abc" whose alarm "abc" is already gone, and nothing selected. Tapping its delete button throws from `DeleteOnSubmit(null)`. Suppose instead the row was selected. The row is deleted, then `Remove("abc")` throws and the list is not refreshed. With the new code the pressed row's `Clock` comes from the button's `DataContext` and the row is deleted. "abc" is skipped because `Find` returns null, "abc1" through "abc4" are removed, and the list reloads.

A second example: a one-off clock "xyz" where only "xyz" exists. Today "xyz" is removed and the loop ends at `Find("xyz1")`. With the new code "xyz" is removed and all four probes return null, so the outcome is the same. A weekday clock where "abc2" has gone missing shows the difference. Today only "abc" and "abc1" are removed. Afterwards "abc", "abc1", "abc3" and "abc4" are all removed.

Nothing else in the page has to change. `ResetItemsList` is already called after deletion and resets `ItemsSource` and the empty hint. The visible texts of the main page stay as they are, so the screen with "删除", "添加" and "关于" is unaffected. The handler's name and signature stay the same, since the page markup probably binds the button's Click to it. The names of the scheduled actions and the stored clock rows are untouched, so alarms created by the add page are still found under the same names.

Tests should pin down several cases. A delete pressed on an unselected row removes that row and not another. A delete with nothing selected and no row context leaves the list unchanged and does not throw. A clock whose main alarm is missing deletes cleanly. A gap among the weekday extras still removes the later extras. A failing submit shows the failure message and leaves both the row and its alarms in place.

@@ -30,6 +30,10 @@
          }
 
          private IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+         // Weekday clocks keep extra alarms next to the one named by their GUID: GUID + 1 to
+         // GUID + WeekdayExtraCount.
+         private const int WeekdayExtraCount = 4;
 
          private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
          {
@@ -106,19 +110,69 @@
 
          private void deleteButton_Click(object sender, RoutedEventArgs e)
          {
-             var removeItem = NotificationListBox.SelectedItem as Clock;
-             // The row goes first. Its alarm is then removed by GUID, and after that the weekday
-             // extras GUID + 1 to GUID + 4. The loop stops at the first missing name, since only
-             // weekday clocks have extras.
-             dataContext.Clocks.DeleteOnSubmit(removeItem);
-             dataContext.SubmitChanges();
+             Clock removeItem = ClockFromSender(sender);
+             if (removeItem == null)
+             {
+                 return;
+             }
+
+             // The row goes first, so a failed delete leaves both the list and the alarms as they
+             // were. Only after the row is gone are its alarms removed.
+             try
+             {
+                 dataContext.Clocks.DeleteOnSubmit(removeItem);
+                 dataContext.SubmitChanges();
+             }
+             catch (Exception)
+             {
+                 MessageBox.Show("删除闹钟失败！");
+                 ResetItemsList();
+                 return;
+             }
 
              //删除到时执行
-             ScheduledActionService.Remove(removeItem.ClockGuid);
-             for (int day = 1; day < 5 && ScheduledActionService.Find(removeItem.ClockGuid + day) != null; day++)
-                 ScheduledActionService.Remove(removeItem.ClockGuid + day);
+             RemoveClockAlarms(removeItem.ClockGuid);
 
              ResetItemsList();
          }
+
+         /// <summary>
+         /// Finds the clock a delete button belongs to. A button inside a list row carries its
+         /// clock as DataContext; otherwise the list's selected clock is used. Returns null when
+         /// neither names a clock.
+         /// </summary>
+         private Clock ClockFromSender(object sender)
+         {
+             var element = sender as FrameworkElement;
+             Clock clock = element != null ? element.DataContext as Clock : null;
+             if (clock == null)
+             {
+                 clock = NotificationListBox.SelectedItem as Clock;
+             }
+             return clock;
+         }
+
+         /// <summary>
+         /// Removes every scheduled alarm of a clock: the one named by its GUID and the weekday
+         /// extras GUID + 1 to GUID + WeekdayExtraCount. Each name is checked first, so a name
+         /// that is already gone is skipped instead of throwing, and a gap does not keep the
+         /// later extras alive.
+         /// </summary>
+         private void RemoveClockAlarms(string clockGuid)
+         {
+             RemoveAlarmIfPresent(clockGuid);
+             for (int day = 1; day <= WeekdayExtraCount; day++)
+             {
+                 RemoveAlarmIfPresent(clockGuid + day);
+             }
+         }
+
+         private void RemoveAlarmIfPresent(string name)
+         {
+             if (ScheduledActionService.Find(name) != null)
+             {
+                 ScheduledActionService.Remove(name);
+             }
+         }
     }
 }
